The tests for TaskExecutionService can hang the whole run instead of failing. Every test that waits for all activities to stop does so without a limit, one abort test waits on the abort itself in the same way, and in the abort tests a failed assert can leave a worker blocked or looping for good.

Make each of these waits give up after ten seconds as a test failure, and make sure no task stays held once its test is over, passed or failed. Also check that waiting for all activities really lasts until running and queued work is done. No existing check may be weakened.

The header comment of this test class makes a promise: WaitUntil polls for up to ten seconds and then asserts, so a timeout fails the test instead of hanging it. That holds for WaitUntil, and only for WaitUntil. Several other waits in the class have no limit, and they are the ones that matter when the service under test is broken in the way such a service tends to break, namely by never finishing.

The most frequent of them is the direct call to WaitForAllActivitiesToStop. The completion test, the announcement test, the status test and the faulting test all make it on the test thread. If a change to the service loses a wake-up or forgets to count a finished activity, that call probably never returns. The asserts behind it, which would name the wrong status, are then never reached, and the run simply stands still with no hint of which expectation failed.

The second is the awaited abort. The test with the failing abort handler calls AbortRunningActivitiesAsync().Wait() inside Assert.Throws while the first task is sitting on its gate. Should the abort ever start to wait for running work before it returns, the test would wait for the abort and the abort for the gate, which is a deadlock.

The third is the gate itself. Both abort tests create a local ManualResetEventSlim, and the first task waits on it without a limit. An assert that fails before the gate is opened leaves the test method at once, and nothing else has a reference with which to open it. The worker stays blocked. In the first abort test it is worse, because after the gate comes a while (true) loop that only CheckIfSuspendOrAbort can leave. Opening the gate late would not be enough there, since without an abort request the loop spins on.

For the service-wide wait I want one helper that takes the service, runs WaitForAllActivitiesToStop through Task.Run and asserts that the resulting task finishes within the limit. I could replace those calls with WaitUntil on IsStopped, which the class already uses, but that would be a weaker test. The completion and faulting tests read values set by callbacks straight after the wait, so they rely on the wait covering the callbacks, and a stopped status alone may come earlier. It would also leave WaitForAllActivitiesToStop unexercised.

Running the wait on another thread does not loosen what the tests read afterwards. Task.Wait returns true only once the inner call has returned, so completedWith, statuses and fault are read at the same point as today. If the inner call throws, the exception surfaces from Task.Wait wrapped in an AggregateException, and the test still fails with the cause inside it.

For the gate I make it a field of the test class and let the class implement IDisposable. xUnit builds a new instance for every test and disposes it afterwards whether the test passed or not, so each test gets its own closed gate and a guaranteed release. A using block or try/finally in each abort test would do the same job, but it would wrap and indent two long bodies and would have to be repeated for the next gated test. Because the field keeps the name gate, whatever else those tests do with it binds to the field once the local is gone.

Dispose has to do two things in a fixed order. It first sets a volatile flag that says the test has ended, then opens the gate. The loop in the first abort test runs while that flag is false, so a task released only by Dispose checks once at most for an abort and then returns. With the order reversed it would still end, just a few turns later, but setting the flag first is easier to reason about. I deliberately do not dispose the event: a worker may still be inside Wait at that moment, and ManualResetEventSlim does not support being disposed under a waiter.

The flag must not weaken the abort test. While the test body runs, the flag is false, so the condition is as good as true and CheckIfSuspendOrAbort remains the only way out. The comment above the loop says the task would never stop without that call, which is no longer the full story, so it has to mention the end of the test too.

Take a service whose wait never returns, with the trivial action from the announcement test. Under the present lines the test thread blocks in WaitForAllActivitiesToStop and added.Single() is never evaluated. Under the new lines stopped.Wait(Limit) returns false after ten seconds and the assert fails with a message saying that the activities did not stop in time. With a healthy service the wait returns as soon as the action is done, and the same assert on the announced activity follows.

For the awaited abort, the healthy case still throws an AggregateException whose inner message is "abort failed", because Wait with a TimeSpan throws the fault just as the plain Wait does. In the deadlocked case it returns false after ten seconds without throwing, and Assert.Throws then fails because it got no exception. The returned bool therefore needs no check of its own. I write the lambda with a block body so that it is plainly an action and no overload that takes a result comes into play.

All these limits should be one value. WaitUntil has its ten seconds as a literal in AddSeconds(10); I move it to a TimeSpan shared by the condition poll, the service wait and the abort wait. DateTime plus that TimeSpan gives the same end time as now, so WaitUntil behaves as before, and its summary, which speaks of ten seconds, stays true.

One expectation is missing altogether. Four tests lean on the service-wide wait, yet none shows that it waits for anything beyond a single short task. A service whose wait ignored queued work could slip through. With the gate available, a case is easy to build: one processor, a first task held on the gate and a second behind it. The wait must still be pending after 100 milliseconds with the second activity Queued, and once the gate opens it must return within the limit with both activities Completed. The short pause can only hide a fault on a slow machine, never invent one, because the first task cannot finish while the gate is shut.

What remains is small: the header should describe the bounded service wait, the release after each test and the extra case that uses a single processor, and the file needs System.Threading.Tasks for Task.Run. I assume that WaitForAllActivitiesToStop may be called from a thread other than the one that queued the work; nothing about the service suggests otherwise, but it is worth confirming when the tests are first run.

@@ -2,21 +2,40 @@
  * Tests for TaskExecutionService. Each test queues work as an IExecutableTask or an action, then
  * checks the activity's status, its progress, its callbacks and the announcements it makes.
  * DelegateTask wraps a lambda as a task. WaitUntil polls a condition for up to ten seconds and
- * then asserts it, so a timeout fails the test instead of hanging it. The abort tests set
+ * then asserts it, so a timeout fails the test instead of hanging it. WaitForStop puts the same
+ * limit on waiting for the whole service. The abort tests and the test of the wait itself set
  * NumberOfProcessors to 1 and keep the only processor busy with a gated first task, so the second
- * one stays queued.
+ * one stays queued. Dispose opens the gate after every test, so a failed assert leaves no task
+ * blocked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
 using Xunit;
 
 namespace GALDALOR.Sesam.Commons.ApplicationCore.Tests
 {
-    public class TaskExecutionServiceTests
+    public class TaskExecutionServiceTests : IDisposable
     {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        // A task waiting on the gate keeps its processor busy until the test or Dispose opens it.
+        private readonly ManualResetEventSlim gate = new ManualResetEventSlim();
+        private volatile bool testEnded;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and releases any task the test still holds.
+        /// The gate itself is not disposed, because a worker may still be waiting on it.
+        /// </summary>
+        public void Dispose()
+        {
+            testEnded = true;
+            gate.Set();
+        }
+
         private class DelegateTask : IExecutableTask
         {
             private readonly Action<IScope, object> body;
@@ -30,9 +49,19 @@
         /// </summary>
         private static void WaitUntil(Func<bool> condition)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var end = DateTime.UtcNow + Limit;
             while (!condition() && DateTime.UtcNow < end) Thread.Sleep(10);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Waits for all activities on another thread, so that a service that never stops fails
+        /// the test after ten seconds.
+        /// </summary>
+        private static void WaitForStop(TaskExecutionService service)
+        {
+            var stopped = Task.Run(() => service.WaitForAllActivitiesToStop());
+            Assert.True(stopped.Wait(Limit), "The activities did not stop in time.");
         }
 
         [Fact]
@@ -45,7 +74,7 @@
             // can be checked after the run.
             var activity = service.ExecuteTask(null, new DelegateTask((s, c) => { ((List<string>)c).Add("ran"); s.Progress = 100; }),
                                                context, c => completedWith = c);
-            service.WaitForAllActivitiesToStop();
+            WaitForStop(service);
             Assert.Equal(ActivityStatus.Completed, activity.Status);
             Assert.Equal(new[] { "ran" }, context);
             // The completion callback receives the same context object that was passed in.
@@ -65,7 +94,7 @@
             var service = new TaskExecutionService(events);
 
             var activity = service.ExecuteAction<object>(null, (s, c) => { });
-            service.WaitForAllActivitiesToStop();
+            WaitForStop(service);
 
             Assert.Same(activity, added.Single());
         }
@@ -76,9 +105,28 @@
             var service = new TaskExecutionService();
             var statuses = new List<ActivityStatus>();
             service.ExecuteAction<object>(null, (s, c) => { }, progressNotification: a => statuses.Add(a.Status));
-            service.WaitForAllActivitiesToStop();
+            WaitForStop(service);
             // The observed statuses must be exactly these three, in this order.
             Assert.Equal(new[] { ActivityStatus.Starting, ActivityStatus.InProgress, ActivityStatus.Completed }, statuses.ToArray());
+        }
+
+        [Fact]
+        public void WaitingCoversRunningAndQueuedActivities()
+        {
+            var service = new TaskExecutionService { NumberOfProcessors = 1 };
+            var first = service.ExecuteTask(null, new DelegateTask((s, c) => gate.Wait()), null);
+            var second = service.ExecuteTask(null, new DelegateTask((s, c) => { }), null);
+            WaitUntil(() => first.Status == ActivityStatus.InProgress);
+
+            var stopped = Task.Run(() => service.WaitForAllActivitiesToStop());
+            // The first task is held and the second is behind it, so the wait must not return yet.
+            Assert.False(stopped.Wait(100));
+            Assert.Equal(ActivityStatus.Queued, second.Status);
+
+            gate.Set();
+            Assert.True(stopped.Wait(Limit));
+            Assert.Equal(ActivityStatus.Completed, first.Status);
+            Assert.Equal(ActivityStatus.Completed, second.Status);
         }
 
         [Fact]
@@ -88,10 +136,9 @@
             var aborted = 0;
             var secondRan = false;
             // The first holds the processor until the queued one has been aborted, or the processor could start it first.
-            var gate = new ManualResetEventSlim();
-            // The loop ends only through CheckIfSuspendOrAbort after the abort request; without
-            // that call the first task would never stop.
-            var first = service.ExecuteTask(null, new DelegateTask((s, c) => { gate.Wait(); while (true) { s.CheckIfSuspendOrAbort(); Thread.Sleep(5); } }),
+            // While the test runs, the loop ends only through CheckIfSuspendOrAbort after the abort
+            // request; testEnded stops it when the test fails before the abort takes effect.
+            var first = service.ExecuteTask(null, new DelegateTask((s, c) => { gate.Wait(); while (!testEnded) { s.CheckIfSuspendOrAbort(); Thread.Sleep(5); } }),
                                             null, abortedAction: () => Interlocked.Increment(ref aborted));
             var second = service.ExecuteTask(null, new DelegateTask((s, c) => secondRan = true), null,
                                              abortedAction: () => Interlocked.Increment(ref aborted));
@@ -117,15 +164,15 @@
         public void AbortCanBeAwaitedAndReportsAFailingAbortHandler()
         {
             var service = new TaskExecutionService { NumberOfProcessors = 1 };
-            var gate = new ManualResetEventSlim();
             var first = service.ExecuteTask(null, new DelegateTask((s, c) => { gate.Wait(); s.CheckIfSuspendOrAbort(); }), null);
             var second = service.ExecuteTask(null, new DelegateTask((s, c) => { }), null,
                                              abortedAction: () => { throw new InvalidOperationException("abort failed"); });
             WaitUntil(() => first.Status == ActivityStatus.InProgress);
 
             // Wait wraps the handler's exception in an AggregateException, whose inner exception
-            // carries the handler's message.
-            var error = Assert.Throws<AggregateException>(() => service.AbortRunningActivitiesAsync().Wait());
+            // carries the handler's message. A wait that runs out of time throws nothing, which
+            // fails the assert as well.
+            var error = Assert.Throws<AggregateException>(() => { service.AbortRunningActivitiesAsync().Wait(Limit); });
             Assert.Equal("abort failed", error.InnerException.Message);
             // Even though its abort handler throws, the second activity is still marked Aborted.
             Assert.Equal(ActivityStatus.Aborted, second.Status);
@@ -140,7 +187,7 @@
             FaultedEventArgs fault = null;
             var activity = service.ExecuteTask(null, new DelegateTask((s, c) => { throw new InvalidOperationException("bad input"); }),
                                                null, faultedAction: e => fault = e);
-            service.WaitForAllActivitiesToStop();
+            WaitForStop(service);
             Assert.Equal(ActivityStatus.Faulted, activity.Status);
             Assert.IsType<InvalidOperationException>(fault.Exception);
             // DisplayableMessage is the thrown exception's message.
